The matchmaking screen records a game as started as soon as it opens, long before a match is actually found. GameCount, the per-mode and per-scene counters, the mission checks, GameTS and the start-of-play analytics all fire even when the player waits and never gets a match, so the statistics overcount games. GameTS also includes the whole matchmaking wait. The game should count as started only when matchmaking succeeds, and only once even if the start notification repeats. The waiting timer and text must still work as today.

Today Start does two unrelated jobs. It begins matchmaking: it subscribes to ApplicationStarted, loads the ApplicationManager resource and starts the on-screen timer. It also books the game as started. It stamps GameTS, increments GameCount, runs the GameCount and DistanceGame mission checks, bumps LevelGameCount or DistanceGameCount and the scene entry in SceneFinishCountList, and sends StartPlay, StartPlay_, LevelOneStartPlay and, for endless mode, ArcadeAccount with the incremented EndLessAcount. All of that happens in the first frame the panel exists, before ApplicationStarted has fired. The game is treated as begun while the player is still only waiting.

That is the cause of the overcounting. A player with GameCount at 10 who opens matchmaking and leaves before a match arrives still ends up with GameCount 11. Analytics then receives StartPlay with "11~20" and StartPlay_ with "11", and the mission checker is told about a game that was never played. Under the new lines that player keeps GameCount 10 and nothing is sent. Only when ApplicationStarted arrives does the count become 11, and the same two labels go out.

GameTS has the same flaw. It takes the current time when the panel opens. If matchmaking takes 75 seconds, the timer reads 01:15 and the stamp is already 75 seconds old by the time the success text appears. Other code probably uses GameTS to measure or order the race itself, so the matchmaking wait gets folded into it. Taking the stamp when the match succeeds puts it one second before the game panel replaces this one, which is the WaitForSeconds in IELoadDown.

My plan is to move the bookkeeping out of Start and run it from OnApplicationStarted. It goes into two private methods at the end of the class. RecordGameStart holds the PlayerData and mission updates. SendStartEvents holds the analytics calls. Both are called in that order from the handler. The existing comment says GameCount is incremented before the analytics calls so that the events include this game. That ordering still holds, so I reword the comment to name the two methods and move it to the handler. The bodies are the same statements in the same order, including the bounds check on SceneFinishCountList. A level-mode game whose GameScene is out of range still skips the increment.

Once the counters live in the event handler, a repeated ApplicationStarted becomes a real risk. Today a second notification only resets the text and starts a second IELoadDown. With the move it would also double GameCount, the mode counter, the scene entry and EndLessAcount, and send every event twice. So the handler needs to act only once. I add an isMatched field next to the timer fields. The handler returns at once when it is already set, and sets it before doing anything else. This also stops the second coroutine and the second ShowPanel(PanelType.GamePanel). If the event came after the panel had deactivated itself, StartCoroutine would run on an inactive object, and the early return avoids that too.

I considered a simpler route: keep the bookkeeping in Start and undo it when the panel is destroyed without a match. Decrementing counters is possible, but "unsending" analytics is not, and mission checks cannot be rolled back. Another option is to do the bookkeeping in IELoadDown after the one-second wait. That would tie the statistics to the visual delay, and the game would never be counted if the panel were destroyed during that second. The handler is the moment the match is known to exist, so it is the right place.

Moving the work into the handler also exposes an ordering problem in Start. Start subscribes first, then calls Load, then writes the "UseTime" text and sets isTimer to true. If ApplicationStarted fires during Load, the handler sets isTimer to false and shows "MatchSuccess". Start then resumes and puts the waiting text back with isTimer true. The timer keeps running and Update overwrites the success text each second while the coroutine goes ahead and switches panels. Whether ApplicationStarted can fire that early depends on what loading ApplicationManager does, and that still has to be checked. Possibly it never does. Either way, I reset the timer, the text and isMatched before Subscribe and Load. Then a match that arrives early wins cleanly, and the game is still recorded exactly once.

The isRotateTip assignment is not about counting games. It only copies whether RotateTipTS is positive, so I leave it in Start, after Load as before. Nothing between the panel opening and the game panel appearing is likely to depend on when it is set.

The header comment says Start records the game's start in PlayerData and sends the analytics. That stops being true, so I rewrite it. It will say the bookkeeping happens when the first ApplicationStarted arrives and that a matchmaking that never succeeds is not counted. The comment on the string-based StartCoroutine call stays with the call, and GetGameCountRange and GetGameCountRangeEvent are untouched. The buckets stay the same: 15 still gives "11~20" and "11", and 150 still gives "101~max" and "101".

Callers see the panel as before. It is rooted in the UI the same way, its public surface is only Instance and timeTxt, and neither changes. What a caller or the analytics backend notices is timing. Events arrive when the match succeeds rather than when the screen opens, and they stop arriving for abandoned matchmaking. The event names, parameter keys and value formats are unchanged, so nothing on the receiving side needs to change. PlayerData fields keep their meaning and types, so no saved data is affected.

Endless mode needs one check of my own. EndLessAcount was incremented in Start and reported with ArcadeAccount right away. It now moves with the rest, so an endless-mode player who gives up waiting no longer bumps that count. That is consistent with GameCount. An abandoned wait also no longer triggers MissionType.DistanceGame in distance mode, which is part of the same fix.

A test should load the panel with a known PlayerData state and no ApplicationStarted. It should assert that GameCount, LevelGameCount, DistanceGameCount, SceneFinishCountList, EndLessAcount and GameTS are all unchanged and that no StartPlay event went out. Raising ApplicationStarted once should raise GameCount by exactly one, bump the counter for the current mode, and send StartPlay with the bucket for the new count. Raising it a second time should change nothing further. A level-mode case with GameScene equal to SceneFinishCountList.Count should confirm that the list is untouched, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Drives the matchmaking screen shown before a race. It counts elapsed seconds on screen until the
  * ApplicationStarted event fires, then shows a success text and, after one second, switches to the
- * game panel and the second background track. Start also records the game's start in PlayerData,
- * bumps per-mode counters, feeds the mission checker and sends start-of-game analytics events with
- * bucketed game counts. The ApplicationStarted handler is attached in Start and removed in
- * OnDestroy.
+ * game panel and the second background track. Only the first ApplicationStarted is acted on. When
+ * it arrives the panel records the game's start in PlayerData, bumps per-mode counters, feeds the
+ * mission checker and sends start-of-game analytics events with bucketed game counts, so a
+ * matchmaking that never succeeds is not counted. The ApplicationStarted handler is attached in
+ * Start and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private bool isTimer = false;
     private int timeCount = 0;
     private float totalTime = 0;
+    // Set by the first ApplicationStarted; later notifications are ignored.
+    private bool isMatched = false;
     private void Awake()
     {
         Instance = this;
@@ -30,47 +33,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        Subscribe();
-        MonoSingletonBase<ResourcesManager>.Instance.Load("Game/ApplicationManager", "ApplicationManager");
+        // The timer is reset before subscribing and loading, so an ApplicationStarted that arrives
+        // during the load is not overwritten by the waiting text below.
         timeTxt.text = SingletonBase<LanguageData>.Instance.GetText("UseTime") + "： 00:00";
         isTimer = true;
         timeCount = 0;
         totalTime = 0;
-
-        // GameCount is incremented before the analytics calls below, so the events report a count
-        // that includes this game.
-        SingletonBase<PlayerData>.Instance.GameTS = Util.DateTime2TimeStamp(System.DateTime.Now);
-        SingletonBase<PlayerData>.Instance.GameCount += 1;
-        MonoSingletonBase<MissionCheckMgr>.Instance.CheckMission(MissionType.GameCount);
-        if (SingletonBase<PlayerData>.Instance.GameMode == GameMode.LevelMode)
-        {
-            SingletonBase<PlayerData>.Instance.LevelGameCount += 1;
-        }
-        else
-        {
-            SingletonBase<PlayerData>.Instance.DistanceGameCount += 1;
-            MonoSingletonBase<MissionCheckMgr>.Instance.CheckMission(MissionType.DistanceGame, 1);
-        }
-        // The bounds check keeps the scene index inside SceneFinishCountList; an out-of-range
-        // scene skips the increment.
-        if(SingletonBase<PlayerData>.Instance.GameMode == GameMode.LevelMode && SingletonBase<PlayerData>.Instance.GameScene < SingletonBase<PlayerData>.Instance.SceneFinishCountList.Count)
-        {
-            SingletonBase<PlayerData>.Instance.SceneFinishCountList[SingletonBase<PlayerData>.Instance.GameScene] += 1;
-        }
+        isMatched = false;
+
+        Subscribe();
+        MonoSingletonBase<ResourcesManager>.Instance.Load("Game/ApplicationManager", "ApplicationManager");
         SingletonBase<PlayerData>.Instance.isRotateTip = SingletonBase<PlayerData>.Instance.RotateTipTS > 0;
-
-        CollectInfoEvent.SendEvent(CollectEventType.StartPlay, "GameCount",GetGameCountRange(SingletonBase<PlayerData>.Instance.GameCount));
-        CollectInfoEvent.SendEventWithCount(CollectEventType.StartPlay_, GetGameCountRangeEvent(SingletonBase<PlayerData>.Instance.GameCount));
-        if (SingletonBase<PlayerData>.Instance.PlayerLevel == 1)
-        {
-             CollectInfoEvent.SendEvent(CollectEventType.LevelOneStartPlay, "GameCount", GetGameCountRange(SingletonBase<PlayerData>.Instance.GameCount));
-        }
-
-        if(SingletonBase<PlayerData>.Instance.GameMode == GameMode.EndLessMode)
-        {
-            SingletonBase<PlayerData>.Instance.EndLessAcount = SingletonBase<PlayerData>.Instance.EndLessAcount + 1;
-            CollectInfoEvent.SendEvent(CollectEventType.ArcadeAccount, "Acount", SingletonBase<PlayerData>.Instance.EndLessAcount.ToString());
-        }
     }
 
     /// <summary>
@@ -140,8 +113,20 @@
 
     private void OnApplicationStarted()
     {
+        // Only the first notification counts; a repeated event would record the game twice and
+        // start a second switch to the game panel.
+        if (isMatched)
+        {
+            return;
+        }
+        isMatched = true;
         isTimer = false;
         timeTxt.text = SingletonBase<LanguageData>.Instance.GetText("MatchSuccess");
+        // The game is recorded only now that the match has succeeded. GameCount is incremented in
+        // RecordGameStart before SendStartEvents runs, so the events report a count that includes
+        // this game.
+        RecordGameStart();
+        SendStartEvents();
         // The coroutine is started by its name as a string, so renaming IELoadDown breaks this
         // call without a compile error.
         StartCoroutine("IELoadDown");
@@ -172,4 +157,50 @@
         AudioManager.Instance.StopMusic();
         AudioManager.Instance.PlayMusic(MusicName.BGM2);
     }
+
+    /// <summary>
+    /// Stamps the game's start and bumps the game, mode and scene counters together with their
+    /// mission checks.
+    /// </summary>
+    private void RecordGameStart()
+    {
+        SingletonBase<PlayerData>.Instance.GameTS = Util.DateTime2TimeStamp(System.DateTime.Now);
+        SingletonBase<PlayerData>.Instance.GameCount += 1;
+        MonoSingletonBase<MissionCheckMgr>.Instance.CheckMission(MissionType.GameCount);
+        if (SingletonBase<PlayerData>.Instance.GameMode == GameMode.LevelMode)
+        {
+            SingletonBase<PlayerData>.Instance.LevelGameCount += 1;
+        }
+        else
+        {
+            SingletonBase<PlayerData>.Instance.DistanceGameCount += 1;
+            MonoSingletonBase<MissionCheckMgr>.Instance.CheckMission(MissionType.DistanceGame, 1);
+        }
+        // The bounds check keeps the scene index inside SceneFinishCountList; an out-of-range
+        // scene skips the increment.
+        if(SingletonBase<PlayerData>.Instance.GameMode == GameMode.LevelMode && SingletonBase<PlayerData>.Instance.GameScene < SingletonBase<PlayerData>.Instance.SceneFinishCountList.Count)
+        {
+            SingletonBase<PlayerData>.Instance.SceneFinishCountList[SingletonBase<PlayerData>.Instance.GameScene] += 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends the start-of-game analytics events with the bucketed game count; in endless mode it
+    /// also bumps and reports EndLessAcount.
+    /// </summary>
+    private void SendStartEvents()
+    {
+        CollectInfoEvent.SendEvent(CollectEventType.StartPlay, "GameCount",GetGameCountRange(SingletonBase<PlayerData>.Instance.GameCount));
+        CollectInfoEvent.SendEventWithCount(CollectEventType.StartPlay_, GetGameCountRangeEvent(SingletonBase<PlayerData>.Instance.GameCount));
+        if (SingletonBase<PlayerData>.Instance.PlayerLevel == 1)
+        {
+             CollectInfoEvent.SendEvent(CollectEventType.LevelOneStartPlay, "GameCount", GetGameCountRange(SingletonBase<PlayerData>.Instance.GameCount));
+        }
+
+        if(SingletonBase<PlayerData>.Instance.GameMode == GameMode.EndLessMode)
+        {
+            SingletonBase<PlayerData>.Instance.EndLessAcount = SingletonBase<PlayerData>.Instance.EndLessAcount + 1;
+            CollectInfoEvent.SendEvent(CollectEventType.ArcadeAccount, "Acount", SingletonBase<PlayerData>.Instance.EndLessAcount.ToString());
+        }
+    }
 }
